Saved progress is only ever set in PlayerPrefs and the cloud store, never written out or pushed. PlayerPrefs is not saved to disk explicitly, so a crash or an OS kill on mobile can lose everything since the last clean quit. Cloud values only reach other devices whenever the platform decides to sync. Changes should be written to disk and pushed to the cloud within a few seconds, on pause or quit, and at once after a reset. Our own pushes must not reload every model. The cloud event handlers should also be released when the data object goes away.

Today every savable model's OnUpdate is wired to SaveModel in Awake. SaveModel calls NPBinding.CloudServices.SetString when UseCloudServices is on, and PlayerPrefs.SetString in every case. Neither call persists anything. PlayerPrefs.SetString only changes the in-memory prefs table, and Unity writes that table to disk on a clean quit or when PlayerPrefs.Save is called. Nothing in this class calls PlayerPrefs.Save. The cloud key-value store is the same: SetString records the value locally, and it travels to other devices when a synchronise happens. The only explicit Synchronise in the class is the one in Start.

On a phone, a process killed by the OS while in the background never sees a clean quit. Whatever the player earned since launch can vanish: currency, progress, treasures. A second device also keeps showing stale data until the platform happens to sync on its own. The header comment says any change "is written at once". That is true only in the sense of being set in prefs, and it hides the gap.

The wanted behaviour keeps the immediate SetString calls. Our tests read PlayerPrefs.GetString right after a change and compare it with GetValue, for example for GAME_PROGRESS and CURRENCY. Delaying the set itself would break that contract, and callers rely on it. What I add is a flush step. SaveModel marks the local side dirty, and also the cloud side when cloud services are on. A Flush method then calls PlayerPrefs.Save if the local side is dirty, and requests NPBinding.CloudServices.Synchronise if the cloud side is dirty. I make Flush public so game code can force it after something important, such as a purchase.

I considered calling PlayerPrefs.Save and Synchronise directly inside SaveModel. That would be the smallest change, but a currency counter or a settings slider can fire OnUpdate many times per second. PlayerPrefs.Save rewrites the whole prefs file, and cloud stores rate-limit synchronisation. So I batch instead. Update accumulates Time.unscaledDeltaTime only while something is dirty, and flushes once the total reaches a public FlushInterval, 5 seconds by default. I use unscaled time so a pause menu with timeScale at zero still flushes. The counter is reset in Flush, so the interval runs from the first unflushed change.

The interval alone is not enough on mobile, because the app can be suspended inside the window. OnApplicationPause(true) and OnApplicationQuit both call Flush. Unity also sends OnApplicationPause(false) around startup and on resume, and that is ignored. Flush is cheap when nothing is dirty, since both flags are checked, so repeated calls from pause, quit and destroy in a row cost nothing.

The awkward part is OnCloudSynchronized. Right now any successful synchronise calls LoadAll, which re-initialises every model from the stored strings. If periodic pushes went through that handler unchanged, every push would reload every model. That means a burst of Initialize calls and probably UI refreshes every few seconds of play. It could even feed back: Initialize may fire OnUpdate, which saves again, marks the cloud dirty, and schedules another push. To avoid this, the class counts the synchronise requests it makes for pushing. When the callback arrives with the count above zero, it decrements the count and does not reload. On failure it marks the cloud dirty again so the next flush retries, and it logs the same "Cannot syncronize with cloud services" text as before.

The startup synchronise must keep reloading, because that is how cloud data from another device reaches this one at launch. Start sets a flag just before its Synchronise call. The callback checks that flag first, clears it, and falls through to the old behaviour. This matters if a push is requested while the initial sync is still outstanding. Checking the initial flag before the push counter makes the first callback count as the startup sync, which is the likely order for callbacks. A synchronise requested by some other part of the program arrives with neither marker set and still reloads on success, exactly as today. So the only sync whose effect changes is the one this class now adds.

With cloud services off, Flush never touches NPBinding. SaveModel only marks the cloud dirty under UseCloudServices, and Flush tests UseCloudServices as well. The behaviour is then simply periodic PlayerPrefs.Save calls.

Reset is a deliberate, user-visible action where losing the result would be confusing. Today it resets each model and calls SaveModel on it. After the loop it now calls Flush directly, so the wiped state reaches disk and the cloud at once. Otherwise an old cloud copy could sit there for up to the flush interval. The doc comment on Reset needs a matching sentence.

The event subscriptions made in Awake are never removed. I add OnDestroy, which unsubscribes both CloudServices events when UseCloudServices is set and then flushes. The order is deliberate. The handlers are removed first, so the callback for that last push never reaches a destroyed object that would try to LoadAll into destroyed models. The base Model probably does not declare OnDestroy; if it does, this still compiles, with a hiding warning at worst.

An example of the difference. Say UseCloudServices is true and the player collects 30 coins within 2 seconds, with each coin firing the currency model's OnUpdate. Today that is 30 cloud SetString calls and 30 PlayerPrefs.SetString calls, zero disk writes and zero synchronise requests. If the OS kills the app at second 4, the coins are gone. Under the new code the 60 set calls are unchanged. About 5 seconds of unscaled time after the first coin, one PlayerPrefs.Save and one Synchronise happen. If the app is backgrounded at second 4, OnApplicationPause(true) does both right then. When that push's callback succeeds, the counter drops from 1 to 0 and no LoadAll runs. Today's code would have reloaded every model on any successful sync.

A second example covers a failed push. The counter goes from 1 to 0, the error is logged, and the cloud is marked dirty again. The next Update accumulates time again and retries after another interval. Local dirtiness is independent, so a PlayerPrefs.Save already done is not repeated.

The header comment is the one that becomes misleading, so I rewrite it. It should say when values are flushed and pushed, and which synchronisations reload. Tests should pin several things. PlayerPrefs still matches GetValue immediately after an update, which the existing assertions already cover. Flush with nothing dirty requests no synchronise. A success callback for a push does not call LoadAll, while the startup callback still does. A failed push leads to a retry on the next flush. Reset leaves nothing dirty afterwards.

@@ -1,9 +1,11 @@
 /*
  * Owns every savable data model in its hierarchy and moves their serialized strings between those
  * models and storage. Awake collects the models and hooks each one's OnUpdate to SaveModel, so any
- * change is written at once; Start then loads everything. Saves always go to PlayerPrefs, and also
- * to cloud key-value storage when UseCloudServices is set. Cloud sync and external-change events
- * reload models from the cloud copy.
+ * change is set in storage at once; Start then loads everything. Saves always go to PlayerPrefs, and
+ * also to cloud key-value storage when UseCloudServices is set. Set values are flushed to disk and
+ * pushed to the cloud in batches: at most FlushInterval seconds after a change, when the app is
+ * paused or quits, and straight after Reset. The startup sync, syncs this class did not request and
+ * external-change events reload models from the cloud copy; pushes this class requests do not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,9 @@
     public const string EASTER_EGGS = "EASTER_EGGS";
 
     public bool UseCloudServices;
+
+    [Tooltip("Seconds a saved change may wait before it is flushed to disk and pushed to the cloud.")]
+    public float FlushInterval = 5f;
 
     [Header("Savable")]
     public GameProgressDataModel GameProgress;
@@ -49,6 +54,12 @@
     public SmtpMailModel Mail;
 
     private List<ISavableModel> _savableModels = new List<ISavableModel>();
+    private bool _localDirty;
+    private bool _cloudDirty;
+    private bool _awaitingInitialSync;
+    private int _pushSyncsInFlight;
+    private float _timeSinceDirty;
+
     public override void Awake() {
         base.Awake();
 
@@ -70,10 +81,35 @@
     }
 
     /// <summary>
-    /// A successful cloud sync reloads every model, overwriting in-memory values with the stored
-    /// ones.
+    /// Handlers are released first so the callback of the final push never reaches a destroyed
+    /// object; pending changes are then flushed.
+    /// </summary>
+    private void OnDestroy() {
+        if (UseCloudServices) {
+            CloudServices.KeyValueStoreDidChangeExternallyEvent -= OnCloudChangeExternally;
+            CloudServices.KeyValueStoreDidSynchroniseEvent -= OnCloudSynchronized;
+        }
+        Flush();
+    }
+
+    /// <summary>
+    /// The startup sync and syncs requested elsewhere reload every model on success, overwriting
+    /// in-memory values with the stored ones. Syncs requested by Flush only push local values, so
+    /// they reload nothing; a failed push marks the cloud dirty again so the next flush retries it.
     /// </summary>
     private void OnCloudSynchronized(bool _success) {
+        if (_awaitingInitialSync) {
+            _awaitingInitialSync = false;
+        }
+        else if (_pushSyncsInFlight > 0) {
+            _pushSyncsInFlight--;
+            if (!_success) {
+                _cloudDirty = true;
+                Debug.LogError("Cannot syncronize with cloud services");
+            }
+            return;
+        }
+
         if (_success)
             LoadAll();
         else
@@ -104,9 +140,47 @@
     private void Start() {
         if (UseCloudServices) {
             NPBinding.CloudServices.Initialise();
+            _awaitingInitialSync = true;
             NPBinding.CloudServices.Synchronise();
         }
         LoadAll();
+    }
+
+    private void Update() {
+        if (!_localDirty && !_cloudDirty)
+            return;
+
+        // Unscaled so that a paused game (timeScale 0) still flushes.
+        _timeSinceDirty += Time.unscaledDeltaTime;
+        if (_timeSinceDirty >= FlushInterval)
+            Flush();
+    }
+
+    private void OnApplicationPause(bool paused) {
+        // Mobile apps may be killed while suspended without ever reaching OnApplicationQuit.
+        if (paused)
+            Flush();
+    }
+
+    private void OnApplicationQuit() {
+        Flush();
+    }
+
+    /// <summary>
+    /// Writes PlayerPrefs to disk and, when cloud changes are pending, asks the cloud store to
+    /// synchronise so they reach other devices. Does nothing when nothing changed since the last flush.
+    /// </summary>
+    public void Flush() {
+        _timeSinceDirty = 0f;
+        if (_localDirty) {
+            _localDirty = false;
+            PlayerPrefs.Save();
+        }
+        if (_cloudDirty && UseCloudServices) {
+            _cloudDirty = false;
+            _pushSyncsInFlight++;
+            NPBinding.CloudServices.Synchronise();
+        }
     }
 
     public IEnumerable<ISavableModel> GetSavableModels() {
@@ -130,6 +204,10 @@
         if (UseCloudServices)
             NPBinding.CloudServices.SetString(model.Key, model.GetValue());
         PlayerPrefs.SetString(model.Key, model.GetValue());
+        // Values are only set here; Flush writes them to disk and pushes them to the cloud later.
+        _localDirty = true;
+        if (UseCloudServices)
+            _cloudDirty = true;
     }
 
     public void LoadAll() {
@@ -150,12 +228,14 @@
     }
 
     /// <summary>
-    /// Each model is saved straight after its reset, replacing its stored copies.
+    /// Each model is saved straight after its reset, replacing its stored copies, and the result is
+    /// flushed at once rather than waiting for the next periodic flush.
     /// </summary>
     public void Reset() {
         foreach (ISavableModel savableModel in GetSavableModels()) {
             savableModel.Reset();
             SaveModel(savableModel);
         }
+        Flush();
     }
 }
